On a first run, or whenever a setting has never been saved, the title screen forces it to zero or off. Quality drops to the lowest level and vsync turns off. Both mixers are pushed to 0. Post processing is disabled on the camera. The fullscreen toggle reads windowed even when the game is running fullscreen, and the volume sliders and dropdowns show 0 instead of what is active.

An unsaved setting should keep whatever the project and engine are already using, and every control should show that value. Settings the player has saved must load exactly as they do today.

Player_Prefs_Load runs from Awake. It reads every setting with the plain PlayerPrefs.GetInt and PlayerPrefs.GetFloat overloads and applies the result straight away. Those overloads return 0 for a key that was never written, and the comment below the quality line admits this: a first run gets quality level 0, vsync count 0, volumes of 0, windowed on the toggle and post processing off. None of those values is a player choice. They are just what a missing key reads as, yet they overwrite the project's configured quality level, the vsync count that level carries, the mixer snapshot values and the post processing components on Main_Camera. The options screen then presents these accidental values as if the player had picked them.

The cause is that "never saved" and "saved as 0" can't be told apart, because no default is given. PlayerPrefs already offers GetInt(key, defaultValue) and GetFloat(key, defaultValue), and they return the default only when the key is absent. So the fix is to pass the engine's current state as that default. A saved value, including a saved 0, still wins. An unsaved key reads back what is already in effect, and applying that value changes nothing.

There are other ways to do this. I could wrap each block in PlayerPrefs.HasKey and skip the apply step when the key is missing. That would duplicate the control-setting code in both branches, and the controls still need a value to show. Another option is to write defaults into PlayerPrefs on first launch. That would make the first run permanently "saved" with whatever happened to be active, which I want to avoid. Passing the current state as the default keeps the present shape of the method and still lets the later code set the controls from one variable per setting.

For quality the default is QualitySettings.GetQualityLevel(). For vsync it is QualitySettings.vSyncCount, and the order matters. The vsync read has to come after SetQualityLevel, because each quality level carries its own vsync count. A first run should keep the count that belongs to the level just applied, not the count from before. For fullscreen the default is Screen.fullScreen ? 1 : 0. The existing 0/1 branches then set isFullscreened_prefsload, so the toggle reflects the real screen mode. For post processing the default is whether the PostProcessLayer on Main_Camera is currently enabled. The 0/1 branch then sets both components to that state. That is a no-op for the layer. It only touches the volume if the two components disagreed, which I consider acceptable. The existing comment already requires both components to exist on the camera, so the extra GetComponent call adds no new requirement.

The volumes need slightly more work. The mixer's current value comes from AudioMixer.GetFloat with an out parameter. That call returns false if the parameter is not exposed, and in that case I fall back to 0f, which is exactly what the code reads today. When GetFloat succeeds, an unsaved key yields the snapshot value. Feeding it back into SetFloat leaves the mixer unchanged. The comment saying the stored value goes to the mixer unchanged remains true.

The second half of the method has a related flaw. It reads PlayerPrefs a second time to set the sliders and dropdowns, again with no default. Even after the loading fix, the controls would still show 0 for unsaved keys. Since the loaded values are already held in loadvolumemusic, loadvolumesfx, loadqualitysetting and loadvsyncsettingindex, the controls should be set from those variables. That also guarantees each control shows what was actually applied. The two toggles already take local values, isFullscreened_prefsload and loadpostprocessing == 1, so they need no change beyond the new defaults.

Here is an example. Suppose a fresh install where the project's default quality level is 3 with a vSyncCount of 1, and the game starts fullscreen. Today the method calls SetQualityLevel(0), sets vSyncCount to 0, leaves the fullscreen toggle off, disables both post processing components, sets both mixers to 0, and puts 0 into every slider and dropdown. With the new lines, quality stays at 3 and vSyncCount stays at 1, and the dropdowns show 3 and 1. The toggle is on, the camera's post processing is untouched, and the sliders show the mixers' current values. Now suppose a player who earlier saved Graphics_Quality as 2 and Postprocessing as 0. Both old and new code load quality 2 and disable post processing, because the default is only used when the key is missing.

Out-of-range values keep their current handling. The Vsync handler still stores any index, and a stored 5 is still read back and assigned to vSyncCount as before, because a present key ignores the default. The "values other than 0 or 1" comments on fullscreen and post processing stay accurate, since the defaults I pass are always 0 or 1. The vSyncCount default can in principle be larger than the vsync dropdown's option count. The dropdown probably clamps that when its value is set, much as it would for a large stored index today.

Nothing outside Player_Prefs_Load needs to change. The setters still write the same keys with the same types, so saved data from earlier runs reads identically. The comment about keys reading as 0 becomes false and has to be replaced by one that describes the fallback. A test should start with PlayerPrefs cleared and check three things. Quality level and vSyncCount should be unchanged after Awake. The quality, vsync and fullscreen controls should match QualitySettings and Screen.fullScreen. The post processing components should keep their prior enabled state. A second test should save explicit zeros and confirm they are still applied.

@@ -87,15 +87,18 @@
     void Player_Prefs_Load()
     {
         // stores and data then applies the load onto it
-        int loadqualitysetting = PlayerPrefs.GetInt("Graphics_Quality"); // seting the quality option to be the same as the saved one
-        // Keys never saved read as 0, so a first run gets quality level 0, vsync count 0, volumes
-        // of 0, windowed on the toggle and post processing off.
+        // A key that has never been saved falls back to what the engine is already using, so a
+        // first run keeps the project's own quality level, vsync count, screen mode, mixer
+        // volumes and camera post processing instead of forcing them to 0 or off.
+        int loadqualitysetting = PlayerPrefs.GetInt("Graphics_Quality", QualitySettings.GetQualityLevel()); // seting the quality option to be the same as the saved one
         QualitySettings.SetQualityLevel(loadqualitysetting); // applies the setting
         //vsync
-        int loadvsyncsettingindex = PlayerPrefs.GetInt("Vsync"); // seting the vsync option to be the same as the saved one
+        // Read after the quality level is applied, because each quality level carries its own
+        // vsync count and that is the one an unsaved key should keep.
+        int loadvsyncsettingindex = PlayerPrefs.GetInt("Vsync", QualitySettings.vSyncCount); // seting the vsync option to be the same as the saved one
         QualitySettings.vSyncCount = loadvsyncsettingindex; // applies the setting
         //fullscreen
-        int loadfullscreen = PlayerPrefs.GetInt("Fullscreen");
+        int loadfullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
 
         // Values other than 0 or 1 leave the field at its default of false.
         if (loadfullscreen == 0)
@@ -107,16 +110,29 @@
             isFullscreened_prefsload = true;
         }
         //volume mixers music
-        float loadvolumemusic = PlayerPrefs.GetFloat("Volumeprefmusic");
+        // An unsaved volume keeps the mixer's current value; 0 is used only when the parameter
+        // cannot be read.
+        float currentvolumemusic;
+        if (!Mixer_Music.GetFloat("volumemusic", out currentvolumemusic))
+        {
+            currentvolumemusic = 0f;
+        }
+        float loadvolumemusic = PlayerPrefs.GetFloat("Volumeprefmusic", currentvolumemusic);
         // The stored value goes to the mixer unchanged, so the slider range must be in the exposed
         // parameter's units.
         Mixer_Music.SetFloat("volumemusic", loadvolumemusic);
         //volume mixers  sfx
-        float loadvolumesfx = PlayerPrefs.GetFloat("Volumeprefsfx");
+        float currentvolumesfx;
+        if (!Mixer_SFX.GetFloat("volumesfx", out currentvolumesfx))
+        {
+            currentvolumesfx = 0f;
+        }
+        float loadvolumesfx = PlayerPrefs.GetFloat("Volumeprefsfx", currentvolumesfx);
         Mixer_SFX.SetFloat("volumesfx", loadvolumesfx);
 
         //POST PROCESSING
-        int loadpostprocessing = PlayerPrefs.GetInt("Postprocessing");
+        // An unsaved choice follows whether the camera's layer is currently enabled.
+        int loadpostprocessing = PlayerPrefs.GetInt("Postprocessing", Main_Camera.GetComponent<PostProcessLayer>().enabled ? 1 : 0);
 
         // Values other than 0 or 1 leave both camera components as they are; both must exist on
         // Main_Camera or GetComponent returns null.
@@ -132,12 +148,13 @@
         }
 
         //slider setting
-        Volumeslidermusic.SetValueWithoutNotify(PlayerPrefs.GetFloat("Volumeprefmusic"));
-        Volumeslidersfx.SetValueWithoutNotify(PlayerPrefs.GetFloat("Volumeprefsfx"));
+        // Controls show the values applied above, so unsaved settings display what is in effect.
+        Volumeslidermusic.SetValueWithoutNotify(loadvolumemusic);
+        Volumeslidersfx.SetValueWithoutNotify(loadvolumesfx);
 
         //dropdown menu setting
-        Graphics_Drop_Down.SetValueWithoutNotify(PlayerPrefs.GetInt("Graphics_Quality"));
-        Vsync_Dropdown.SetValueWithoutNotify(PlayerPrefs.GetInt("Vsync"));
+        Graphics_Drop_Down.SetValueWithoutNotify(loadqualitysetting);
+        Vsync_Dropdown.SetValueWithoutNotify(loadvsyncsettingindex);
 
         // toggle value setting
         Fullscreen.SetIsOnWithoutNotify(isFullscreened_prefsload);
